The lock icon and its gap to neighbouring text always have the same size, whatever the size of the text they sit next to. Beside a larger heading or button caption the lock looks undersized and cramped, and beside small text it looks too heavy. Callers should be able to ask for a lock of a given size in every form this helper offers: trailing icon, leading icon and label with lock. The gap should stay in proportion to the lock. Calls that do not mention a size must keep producing exactly what they do today.

Both icon builders set FontSize from the LockFontSize constant, which is 12, and both use a literal 4 in the margin: on the left for CreateLockIcon, on the right for CreateLeadingLockIcon. None of the public methods offers a way to influence either number. The only thing a caller can vary about the lock is the brush. A caller who needs another size today has to take the returned TextBlock and overwrite FontSize and Margin afterwards, which means knowing which side carries the gap.

The label form makes the mismatch easiest to see. The label TextBlock gets Text and VerticalAlignment but no FontSize, so it takes its size from whatever surrounds it, while the lock next to it is pinned at 12. If the surrounding button or header uses 24, the caption is drawn at 24 and the lock stays at half that, with a 4-unit gap that was chosen for the small size. It is also the form where fixing things up from outside is most awkward, because the caller receives a StackPanel and would have to dig the icon out of its children.

One tempting answer is to leave FontSize unset on the icon so that it inherits like the label does. I don't want that as the default, since it would change every existing lock whose surroundings are not at 12. It also leaves the margin unsolved, because a Thickness does not follow an inherited font size without a binding or a handler. An explicit size with 12 as its default is duller but predictable, and it lets the font size and the gap be worked out together in one place.

I make the size an optional trailing parameter, lockSize, on all five methods. CreateLeadingLockIcon already uses an optional parameter for its brush, so this follows a habit the class has. Putting it on the forms without a brush matters as well: the wizard's views call CreateLabelWithLock with just a caption for buttons such as "Convert Selected", and they should be able to change the size without restating the muted brush. Those forms go on passing ThemeBrushes.TextMuted themselves and simply hand the size along.

Overload resolution needs a check, because CreateLockIcon and CreateLabelWithLock now each have one form whose optional argument is a double and one that takes a Brush. A call with only a caption can bind only to the form without a brush, since the other still requires one. A call passing null for the brush still binds to the Brush form, because null does not convert to double. A number in that position selects the size. So the existing calls, including CreateLeadingLockIcon(ThemeBrushes.TextPrimary), compile unchanged and mean what they mean now. The one usage this could break is passing one of these methods as a delegate; the calls I know of are all direct ones, but a quick search should confirm that.

For the gap I keep 4 as a named constant that belongs to the default size, and scale it by lockSize over LockFontSize in a small private helper. Both icon builders use it, so leading and trailing locks cannot drift apart. Multiplying before dividing means the default gives 12 * 4 / 12, which is exactly 4, so nothing shifts by a rounding error. A separate gap parameter would be more flexible, but nothing here calls for it, and it would bring back the job of keeping two numbers in step.

As a worked example, CreateLabelWithLock("Reconvert") today yields an icon with FontSize 12 and Margin 4, 0, 0, 0, and it yields the same afterwards. CreateLabelWithLock("Reconvert", 24) does not compile today, because there is no conversion from a number to Brush; afterwards it gives an icon with FontSize 24 and Margin 8, 0, 0, 0. CreateLeadingLockIcon(lockSize: 18) gives FontSize 18 and Margin 0, 0, 6, 0, with the brush still null and so the color still inherited.

I add no range check on the size. The value goes straight into TextBlock.FontSize, and WPF validates that property itself, so zero or a negative number should fail there with an ArgumentException, before the margin is assigned. The size applies to the lock only. The label keeps inheriting its own size, and the doc comment says so, because a reader could reasonably expect the number to resize the caption too.

The comment at the top of the file speaks of a 4-unit margin as a fixed fact, so it has to be reworded. A test should pin the default FontSize and Margin for all five methods, then one non-default size for the trailing, leading and label forms, checking that the gap scales and sits on the correct side. These are WPF elements, so such tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds small WPF TextBlocks that draw LockGlyph in the Segoe MDL2 Assets font, either alone or
  * after a label in a horizontal panel. The trailing and leading variants differ only in which side
- * carries the 4-unit margin, and the overloads without a brush use ThemeBrushes.TextMuted.
+ * carries the margin, and the overloads without a brush use ThemeBrushes.TextMuted. Every method
+ * takes an optional lock size, 12 by default; the margin is 4 units at that size and scales with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,22 +16,29 @@
         private const string LockGlyph = "\uE72E";
         private const string LockFontFamily = "Segoe MDL2 Assets";
         private const double LockFontSize = 12;
+        // Gap between the icon and its neighbouring text at LockFontSize; other sizes scale it.
+        private const double LockGap = 4;
 
-        public static TextBlock CreateLockIcon()
+        /// <summary>
+        /// Trailing lock icon in the muted theme color. Pass lockSize, the font size of the glyph,
+        /// to match text that is larger or smaller than usual.
+        /// </summary>
+        public static TextBlock CreateLockIcon(double lockSize = LockFontSize)
         {
-            return CreateLockIcon(ThemeBrushes.TextMuted);
+            return CreateLockIcon(ThemeBrushes.TextMuted, lockSize);
         }
 
-        public static TextBlock CreateLockIcon(Brush lockForeground)
+        public static TextBlock CreateLockIcon(Brush lockForeground, double lockSize = LockFontSize)
         {
-            // The left margin leaves a gap between the icon and any text placed before it.
+            // The left margin leaves a gap, in proportion to the icon, between the icon and any
+            // text placed before it.
             var icon = new TextBlock
             {
                 Text = LockGlyph,
                 FontFamily = new FontFamily(LockFontFamily),
-                FontSize = LockFontSize,
+                FontSize = lockSize,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 0, 0),
+                Margin = new Thickness(GetLockGap(lockSize), 0, 0, 0),
             };
             // With a null brush Foreground stays unset, so the icon inherits its color from its
             // parent element.
@@ -44,17 +52,20 @@
 
         /// <summary>
         /// The right margin puts the gap after the icon, for placing it before text; the brush
-        /// defaults to null, so the color is inherited unless one is passed.
+        /// defaults to null, so the color is inherited unless one is passed. The gap scales with
+        /// lockSize, the font size of the glyph.
         /// </summary>
-        public static TextBlock CreateLeadingLockIcon(Brush lockForeground = null)
+        public static TextBlock CreateLeadingLockIcon(
+            Brush lockForeground = null,
+            double lockSize = LockFontSize)
         {
             var icon = new TextBlock
             {
                 Text = LockGlyph,
                 FontFamily = new FontFamily(LockFontFamily),
-                FontSize = LockFontSize,
+                FontSize = lockSize,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 4, 0),
+                Margin = new Thickness(0, 0, GetLockGap(lockSize), 0),
             };
             if (lockForeground != null)
             {
@@ -64,12 +75,19 @@
             return icon;
         }
 
-        public static StackPanel CreateLabelWithLock(string labelText)
+        /// <summary>
+        /// Label followed by a lock in the muted theme color. lockSize applies to the lock only;
+        /// the label keeps the font size it inherits from its parent element.
+        /// </summary>
+        public static StackPanel CreateLabelWithLock(string labelText, double lockSize = LockFontSize)
         {
-            return CreateLabelWithLock(labelText, ThemeBrushes.TextMuted);
+            return CreateLabelWithLock(labelText, ThemeBrushes.TextMuted, lockSize);
         }
 
-        public static StackPanel CreateLabelWithLock(string labelText, Brush lockForeground)
+        public static StackPanel CreateLabelWithLock(
+            string labelText,
+            Brush lockForeground,
+            double lockSize = LockFontSize)
         {
             // The label comes first and the trailing icon second, both centered vertically in one
             // row.
@@ -79,8 +97,14 @@
                 Text = labelText,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            panel.Children.Add(CreateLockIcon(lockForeground));
+            panel.Children.Add(CreateLockIcon(lockForeground, lockSize));
             return panel;
+        }
+
+        private static double GetLockGap(double lockSize)
+        {
+            // Multiplying first keeps the gap at exactly LockGap for the default size.
+            return lockSize * LockGap / LockFontSize;
         }
     }
 }
